AppServerManager does not undo everything Initialize sets up. Shutdown leaves state-change subscriptions on the servers, so a manager that is initialised again forwards each change twice, and initialising twice without a shutdown also sends each command twice to every behaviour. Shutdown ignores the lock that command processing uses, and one server failing to shut down leaves the rest running and leases still renewed.

Make the manager safe to restart. Shutdown should let a running command finish, reach every server, and log a server's failure instead of throwing it. Changes raised during shutdown must still reach listeners, and command results stay as they are.

Initialize makes three kinds of connection: it puts each behaviour's ProcessAppCommand into multicastCommandHandlerDelegate, it hooks OnStateChangeFired on each server, and it subscribes to OnValueChanged on the shared storage. Shutdown undoes the first and the third. The second is never undone there. unregisterSubServer knows how to remove the hook, but Shutdown does not call it, so the servers stay wired to handleIncomingStateChange after the manager has stopped.

That matters as soon as Initialize runs again on the same instance. Take one server with a behaviour and the sequence Initialize, Shutdown, Initialize. The delegate chain was nulled, so it holds one executor, but attachAppServer has run `+=` twice on the same server object. A single state change then calls handleIncomingStateChange twice, and listeners probably see it twice, unless the server drops its subscribers in its own Shutdown, which I still have to check. With tracked hooks, the same sequence leaves exactly one subscription and one call.

Calling Initialize twice without Shutdown is worse, because Delegate.Combine happily adds an equal entry. With one behaviour and no external executor the invocation list has length two, so a command that posts something would post it twice. Under the new lines Initialize first drops whatever an earlier run attached, and the handler list holds one entry.

The second problem is the lock. Commands run under syncRoot, but Shutdown writes null to multicastCommandHandlerDelegate without taking it. doProcessAppCommand tests the field and then reads it again for GetInvocationList, so a Shutdown landing between the two reads gives a NullReferenceException. Landing slightly later, it shuts servers down while the loop is still handing them the command.

The third is what happens when a server fails to stop. Suppose there are servers A, B and C in that order and B throws from Shutdown. Today the exception leaves the loop, C is never shut down, and `isRunning = false` is never reached, so Renewal goes on extending sponsored leases. I want A, B and C all asked to stop and the flag always cleared.

The smallest repair would be calling unregisterSubServer from Shutdown. I don't like that, because it asks the server for AppServerBehaviour at detach time and returns early if it gets null. A server that has dropped its behaviour would keep its hook. Remembering which servers were hooked, in stateChangeSources, makes removal independent of what the server says later.

For commands I replace the multicast delegate with a plain list of AppCommandExecutor. The chain is never invoked as a chain anyway; doProcessAppCommand always takes it apart to isolate failures. A typed list says what it is, can be cleared under the lock without a null state, and keeps the order: behaviours as attached, then the external executor. An empty list takes over the meaning of the null chain, so ProcessAppCommand still returns null when nothing is attached.

One detail of Delegate.Combine is easy to lose. If the external executor is itself made of several delegates, Combine flattens it and each part is called and guarded separately. Adding it as a single list entry would let its first failing part stop the others. So I add the entries of its own GetInvocationList one by one, and a null external executor still adds nothing.

With typed handlers there is no reason for DynamicInvoke. A direct call throws the handler's own exception, not a TargetInvocationException around it, so the message I put in AppCommandFailureResult is ex.Message where it used to be ex.InnerException.Message. For a handler throwing "no such notice", both give a failure result carrying "no such notice". The branch for argument mismatches loses its purpose, since the compiler checks the arguments. The debug line gets better, because it prints the real message where it used to print the wrapper's generic one. The System.Reflection import goes, as only TargetInvocationException seems to need it.

The loop has to run over a copy of the list. syncRoot is re-entrant, so a handler that calls Shutdown on the same thread gets through the lock and clears commandHandlers while we are iterating. Over the live list that would raise InvalidOperationException; over an array the remaining handlers still run, just as they do with today's GetInvocationList snapshot.

Shutdown needs care about how long it holds the lock. I take it only to clear the handlers, unhook the shared storage and copy the server list. Holding it across the servers' own Shutdown could deadlock: a server may wait for a worker thread that is raising a state change, and that thread needs syncRoot to be served. Waiting for a running command is new behaviour, though. If a handler ever blocks on the very thread that calls Shutdown, the two would now wait on each other, and the hosts that pass an external executor should be checked for that.

The order of detaching matters as well. Today a change raised while a server is stopping still goes out, because the hook is never removed. To keep that, I remove each server's hook only after its Shutdown has returned or failed. Commands stop first, changes stop last. A server's exception goes to Devel.CriticalWriteException and not to the caller, which is the one visible difference in what Shutdown throws; the direct use of sharedStorage stays, so Shutdown still has to follow Initialize.

I leave one thing alone: Initialize and Shutdown running against each other on two threads. Once Shutdown has released the lock, a fresh Initialize could slip in while servers are stopping. A second lock around both would bring ordering trouble with handlers that call Shutdown while already holding syncRoot, and the owner of the manager presumably runs the two in sequence.

Tests should pin the restart first: Initialize, Shutdown, Initialize, then one state change gives one listener call and one command reaches a behaviour once, and the same for two Initialize calls in a row. Next come a server that throws while stopping, after which the others are stopped and Renewal returns zero, and a change raised during shutdown that still arrives. A combined external executor whose first part throws should still run its second. The existing test that initialises with a null executor and expects null from ProcessAppCommand after Shutdown has to keep passing unchanged.

@@ -2,12 +2,13 @@
  * Hosts a set of app servers keyed by id and routes app commands and state changes between them
  * and connected listeners. Initialize registers one AppServer for each id the plugin reports and
  * subscribes to a shared storage object. It gives each server its own storage plus the shared one,
- * and folds each server behaviour's ProcessAppCommand into one multicast delegate, with an
- * optional external executor added after them. ProcessAppCommand invokes that chain under syncRoot
- * and collects the results in one holder, while state changes raised by servers are forwarded
- * under the same lock to listeners registered per login through Connect. Serialization keeps only
- * the server dictionary and the running flag, so delegates, storage and the plugin exist only
- * after Initialize runs.
+ * and keeps each server behaviour's ProcessAppCommand in a list of handlers, with an optional
+ * external executor added after them. ProcessAppCommand calls those handlers under syncRoot and
+ * collects the results in one holder, while state changes raised by servers are forwarded under
+ * the same lock to listeners registered per login through Connect. Shutdown undoes every hook
+ * Initialize made, so the manager can be initialised again. Serialization keeps only the server
+ * dictionary and the running flag, so handlers, storage and the plugin exist only after
+ * Initialize runs.
  */
 using R3.Avalanche.Apps;
 using R3.Avalanche.Plugin;
@@ -20,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -38,11 +38,17 @@
         private readonly object syncRoot = new object();
         private readonly Dictionary<string, IAppServer> appServers = new Dictionary<string, IAppServer>();
         /// <summary>
-        /// Chain of AppCommandExecutor delegates, one per attached server behaviour plus the
-        /// optional external executor; it is null until the first one is combined in, and Shutdown
-        /// sets it back to null.
-        /// </summary>
-        private MulticastDelegate multicastCommandHandlerDelegate;
+        /// Executors that receive every command, in call order: one per attached server behaviour,
+        /// then the optional external executor. Guarded by syncRoot; empty until Initialize fills
+        /// it, and Shutdown empties it again.
+        /// </summary>
+        private readonly List<AppCommandExecutor> commandHandlers = new List<AppCommandExecutor>();
+        /// <summary>
+        /// Servers whose OnStateChangeFired is hooked to handleIncomingStateChange right now.
+        /// Guarded by syncRoot. Remembering them here means a hook can be removed even when the
+        /// server no longer reports a behaviour.
+        /// </summary>
+        private readonly List<IAppServer> stateChangeSources = new List<IAppServer>();
         private ISessionStateLookup sessionStateLookup;
         private bool isRunning = false;
         /// <summary>
@@ -62,7 +68,7 @@
         #region Serialization
         /// <summary>
         /// Chains to the default constructor so the dispatcher exists, then restores only the
-        /// server dictionary and the running flag; the plugin, storages, delegate chain and session
+        /// server dictionary and the running flag; the plugin, storages, command handlers and session
         /// lookup stay unset until the SessionStateLookup setter and Initialize run.
         /// </summary>
         public AppServerManager(SerializationInfo original_info, StreamingContext context)
@@ -118,12 +124,15 @@
         /// SessionStateLookup must be set first, because the shared storage id is derived from its
         /// SessionId. Plugin server ids are registered before the loop, so new servers are
         /// initialised and attached together with deserialized ones. The external executor is
-        /// combined last, so it runs after every server behaviour.
+        /// added last, so it runs after every server behaviour. Hooks left by an earlier run are
+        /// removed first, so calling this again never attaches a server twice.
         /// </summary>
         public void Initialize(SharedObjectLocalRepository localRepository, IPluginGroup plugin, AppCommandExecutor externalAppCommandExecutor)
         {
             lock (syncRoot)
             {
+                detachAll();
+
                 isRunning = true;
                 this.plugin = plugin;
 
@@ -161,7 +170,12 @@
 
                 if (externalAppCommandExecutor != null)
                 {
-                    this.multicastCommandHandlerDelegate = (MulticastDelegate)Delegate.Combine(this.multicastCommandHandlerDelegate, externalAppCommandExecutor);
+                    // The caller may pass several executors combined into one. Each becomes a
+                    // handler of its own, so one that fails does not stop the others.
+                    foreach (AppCommandExecutor handler in externalAppCommandExecutor.GetInvocationList())
+                    {
+                        commandHandlers.Add(handler);
+                    }
                 }
             }
         }
@@ -203,21 +217,43 @@
         }
 
         /// <summary>
-        /// Must follow Initialize, since sharedStorage is dereferenced here. Clearing the delegate
-        /// chain first makes ProcessAppCommand return null for commands that arrive while servers
-        /// shut down. Setting isRunning to false makes Renewal stop renewing sponsored leases.
+        /// Must follow Initialize, since sharedStorage is dereferenced here. Clearing the command
+        /// handlers first makes ProcessAppCommand return null for commands that arrive while
+        /// servers shut down, and doing so under syncRoot lets a command that is already running
+        /// on another thread finish before any server is stopped. A server that fails to shut down
+        /// is logged and does not keep the others from being shut down. Setting isRunning to false
+        /// makes Renewal stop renewing sponsored leases.
         /// </summary>
         public void Shutdown()
         {
-            multicastCommandHandlerDelegate = null;
-
-            // A newly built delegate can unhook the handler because delegate removal matches on
-            // target and method.
-            sharedStorage.OnValueChanged -= new Action(sharedStorage_OnValueChanged);
-
-            foreach (IAppServer server in appServers.Values)
-            {
-                ((AppServer)server).Shutdown();
+            List<IAppServer> servers;
+            lock (syncRoot)
+            {
+                commandHandlers.Clear();
+
+                // A newly built delegate can unhook the handler because delegate removal matches on
+                // target and method.
+                sharedStorage.OnValueChanged -= new Action(sharedStorage_OnValueChanged);
+
+                servers = new List<IAppServer>(appServers.Values);
+            }
+
+            // The servers are stopped without holding syncRoot: a server may wait for a thread of
+            // its own that is raising a state change, and handleIncomingStateChange needs the lock.
+            foreach (IAppServer server in servers)
+            {
+                try
+                {
+                    ((AppServer)server).Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    Devel.CriticalWriteException(ex);
+                }
+
+                // Unhooked only now, so changes raised during the server's own shutdown are still
+                // forwarded to the listeners.
+                detachStateChanges(server);
             }
 
             isRunning = false;
@@ -319,39 +355,33 @@
         }
 
         /// <summary>
-        /// Each handler is invoked separately from the invocation list, so one failing handler does
-        /// not stop the rest. An exception inside a handler arrives wrapped in
-        /// TargetInvocationException and becomes a failure result carrying the inner message. Any
-        /// other exception, such as an argument mismatch from DynamicInvoke, is only logged.
+        /// Each handler is called on its own, so one failing handler does not stop the rest. An
+        /// exception thrown by a handler becomes a failure result carrying its message. Returns
+        /// null when no handlers are attached. The caller holds syncRoot.
         /// </summary>
         private byte[] doProcessAppCommand(AppCommand command)
         {
-            if (multicastCommandHandlerDelegate != null)
-            {
-                AppCommandResultsHolder results = new AppCommandResultsHolder();
-                foreach (Delegate handler in multicastCommandHandlerDelegate.GetInvocationList())
-                {
-                    try
-                    {
-                        handler.DynamicInvoke(command, results);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        Devel.DebugWriteException(string.Format("Target threw an exception: {0}", ex.Message), ex.InnerException);
-                        AppCommandFailureResult result = new AppCommandFailureResult(ex.InnerException.Message);
-                        results.Result = result;
-                    }
-                    catch (Exception ex)
-                    {
-                        Devel.CriticalWriteException(ex);
-                    }
-                }
-                return results.RawResult;
-            }
-            else
+            if (commandHandlers.Count == 0)
             {
                 return null;
             }
+
+            AppCommandResultsHolder results = new AppCommandResultsHolder();
+            // Iterates over a copy, because syncRoot is re-entrant and a handler that calls
+            // Shutdown or Initialize on this thread changes the list.
+            foreach (AppCommandExecutor handler in commandHandlers.ToArray())
+            {
+                try
+                {
+                    handler(command, results);
+                }
+                catch (Exception ex)
+                {
+                    Devel.DebugWriteException(string.Format("Target threw an exception: {0}", ex.Message), ex);
+                    results.Result = new AppCommandFailureResult(ex.Message);
+                }
+            }
+            return results.RawResult;
         }
 
         /// <summary>
@@ -376,24 +406,48 @@
             }
 
             // Behaviours receive commands in the order their servers were attached.
-            this.multicastCommandHandlerDelegate = (MulticastDelegate)Delegate.Combine(this.multicastCommandHandlerDelegate, new AppCommandExecutor(behaviourInterface.ProcessAppCommand));
+            commandHandlers.Add(new AppCommandExecutor(behaviourInterface.ProcessAppCommand));
 
             server.OnStateChangeFired += handleIncomingStateChange;
-        }
-
-        private void unregisterSubServer(IAppServer server)
-        {
-            IAppServerBehaviour behaviourInterface = server.AppServerBehaviour;
-            if (behaviourInterface == null)
-            {
-                return;
-            }
-
-            server.OnStateChangeFired -= handleIncomingStateChange;
-
-            // Delegate.Remove matches on target and method, so a freshly built AppCommandExecutor
-            // removes the one combined in attachAppServer.
-            this.multicastCommandHandlerDelegate = (MulticastDelegate)Delegate.Remove(this.multicastCommandHandlerDelegate, new AppCommandExecutor(behaviourInterface.ProcessAppCommand));
+            stateChangeSources.Add(server);
+        }
+
+        /// <summary>
+        /// Stops forwarding state changes of one server; does nothing for a server that was never
+        /// hooked, such as one without a behaviour.
+        /// </summary>
+        private void detachStateChanges(IAppServer server)
+        {
+            lock (syncRoot)
+            {
+                if (stateChangeSources.Remove(server))
+                {
+                    server.OnStateChangeFired -= handleIncomingStateChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every hook an earlier Initialize made: the command handlers, the state change
+        /// subscriptions and the shared storage subscription. The servers themselves are not shut
+        /// down. The caller holds syncRoot.
+        /// </summary>
+        private void detachAll()
+        {
+            commandHandlers.Clear();
+
+            // Iterates over a copy, because detachStateChanges removes entries from the list.
+            foreach (IAppServer server in stateChangeSources.ToArray())
+            {
+                detachStateChanges(server);
+            }
+
+            // There is no shared storage before the first Initialize. After a Shutdown the handler
+            // is already gone, and removing it once more has no effect.
+            if (sharedStorage != null)
+            {
+                sharedStorage.OnValueChanged -= new Action(sharedStorage_OnValueChanged);
+            }
         }
 
         /// <summary>
